An entry that holds an array can only be read back as the array type it was stored with. Casting a stored double[] to int[], or joined text such as "1|2" to any array type, throws an InvalidCastException, although ToString itself produces that text. An array type without its own tag is kept only as such text, so it cannot be recovered. Array casts should convert element by element, accept the joined text, treat empty text as an empty array, and read a single value as one element. Direct casts to string[] and int[] should work as they do for double[].

The cast logic in To handles scalars with care: text, enums, Guid and truncated fractions each have their rule. Arrays have none. If the stored value is not already an instance of the requested array type, the request falls through to Convert.ChangeType with an array as the target, and that method only knows how to produce scalar types. It therefore throws an InvalidCastException whatever the stored value is, so long as that value is not null.

This matters most because of the Tags table. It lists double[] and string[] but not, for example, int[], so an int[] has no tag and ends up as text. ToString joins the elements with "|", which means an int[] holding 1 and 2 becomes "1|2", and after a round trip the entry is a plain string. The information is still there, but nothing in the class can turn it back into an array. The class writes a format that it cannot read.

One alternative is to give int[] its own tag at the end of the table. I decide against that, because the tag is part of the written form: an older reader would meet a number it does not know, and entries that are already saved as text would stay unreadable. Handling the matter at the moment of the cast leaves what is written alone and also helps data that exists today. It covers every element type at once instead of one type per tag.

So To gets a branch for one-dimensional array targets that hands over to a new ToArray method. The branch has to stand before the truncation rule, because a stored double with an array target satisfies that condition and would be sent to Convert.ChangeType there. ToArray picks its source elements, then passes each one through From and To. Reusing To keeps one set of conversion rules, so an element behaves exactly like a single entry of the same value. A target with more than one dimension does not take the branch and still ends in the InvalidCastException.

Take the text "1|2" cast to int[]. Under the present lines it reaches the final Convert.ChangeType and throws; under the new ones it splits into "1" and "2" and gives an int[] holding 1 and 2. A double[] holding 1.5 and 2.7, cast to int[], throws now and will give 1 and 2, since every element meets the truncation toward zero. The single double 2.5 cast to double[] also throws today and will give an array with the one element 2.5.

Empty text needs a decision. An array without elements joins to "", and so does a string[] with one empty element, so the text is ambiguous. I read it as no elements, because the other reading would make a cast to int[] fail on an empty string. In the same way, a string element that itself contains "|" is split when it comes from joined text. That loss lies in the joined form, and I leave the form as it is; only the literal moves into a constant, so that joining and splitting cannot drift apart.

The explicit operators need to follow. There is a direct cast to double[] but none to string[] or int[], so code that holds a TextObject statically cannot ask for those types. I add both with the same treatment of null as the double[] cast, and the summary that speaks of "these two" has to stop counting. Callers compare a parameter with text cast to TextObject, and an additional explicit conversion out of the class does not touch that.

Failures deserve a look too. An element that cannot be parsed, such as "x" for an int[], now surfaces as the FormatException a scalar cast gives, where the array cast used to throw InvalidCastException. A null element read as a plain number still throws InvalidCastException through To. Tests should pin down the examples above, empty text giving a length of zero, a bad element throwing, and a double[] joined by ToString and then cast back to equal elements.

@@ -34,6 +34,12 @@
             typeof(string), typeof(Guid), typeof(double[]), typeof(string[]), typeof(long)
         };
 
+        /// <summary>
+        /// Stands between the elements of an array written as one text. ToString joins with it and
+        /// ToArray splits at it, which also restores arrays whose type is missing from Tags.
+        /// </summary>
+        const string ArraySeparator = "|";
+
         readonly object value;
 
         TextObject(object value)
@@ -145,10 +151,12 @@
         public static explicit operator double(TextObject o) { return (double)o.To(typeof(double)); }
         public static explicit operator int(TextObject o) { return (int)o.To(typeof(int)); }
         /// <summary>
-        /// Unlike the double and int casts, these two let a null TextObject through as null.
+        /// Unlike the double and int casts, the string and array casts let a null TextObject through as null.
         /// </summary>
         public static explicit operator string(TextObject o) { return o == null ? null : (string)o.To(typeof(string)); }
         public static explicit operator double[](TextObject o) { return o == null ? null : (double[])o.To(typeof(double[])); }
+        public static explicit operator int[](TextObject o) { return o == null ? null : (int[])o.To(typeof(int[])); }
+        public static explicit operator string[](TextObject o) { return o == null ? null : (string[])o.To(typeof(string[])); }
 
         /// <summary>
         /// Strings and flags are left out, so "1" or true never equal the number 1.
@@ -180,11 +188,39 @@
                 return Enum.ToObject(type, Convert.ToInt64(To(typeof(long)), CultureInfo.InvariantCulture));
             if (type == typeof(Guid))
                 return Guid.Parse(value.ToString());
+            // Comes before the truncation below, which would hand an array type to Convert.
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return ToArray(type.GetElementType());
             // A fractional number read as an integer type is truncated toward zero rather than
             // rounded by Convert; e.g. 2.7 gives 2 and -2.7 gives -2.
             if ((value is double || value is float) && type != typeof(double) && type != typeof(float) && type != typeof(decimal))
                 return Convert.ChangeType(Math.Truncate(Convert.ToDouble(value)), type, CultureInfo.InvariantCulture);
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as an array with the given element type. Text is split where ToString joins, and
+        /// any other single value gives an array of one element.
+        /// </summary>
+        Array ToArray(Type elementType)
+        {
+            var source = value as Array;
+            if (source == null)
+            {
+                var text = value as string;
+                // An array without elements is written as "", so empty text gives no elements
+                // rather than one empty element.
+                if (text == null)
+                    source = new[] { value };
+                else
+                    source = text.Length == 0 ? new string[0] : text.Split(new[] { ArraySeparator }, StringSplitOptions.None);
+            }
+            var result = Array.CreateInstance(elementType, source.Length);
+            int i = 0;
+            // Each element follows the rules of a single entry; e.g. 2.7 read as int gives 2.
+            foreach (object item in source)
+                result.SetValue(From(item).To(elementType), i++);
+            return result;
         }
 
         public override bool TryConvert(ConvertBinder binder, out object result)
@@ -243,7 +279,7 @@
                 return "";
             // Arrays join their Items with "|"; e.g. a double[] holding 1.5 and 2 gives "1.5|2".
             if (value is Array)
-                return string.Join("|", Items);
+                return string.Join(ArraySeparator, Items);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
